Saving should never destroy the existing save file. Right now the target file is truncated before the new data is written. If serialization throws or the disk fills up partway through, a truncated or half-written file is left behind, and the stream is never closed. On the next load that file cannot be deserialized, so the player's previous progress is silently lost. The same applies when a file is overwritten from a bundled text asset. A failed write should leave the previous file untouched and the exception should still reach the caller. A successful write should behave as it does today.

At the moment `SaveFile` calls `File.Create` on the final path under `Application.persistentDataPath` and then hands that stream to `BinaryFormatter.Serialize`. `File.Create` truncates an existing file the moment it opens it, so the old save is gone before a single byte of the new one exists. If `Serialize` throws, `file.Close()` is never reached. That happens when some object in the graph is not serializable, or when the device runs out of space. The handle stays open until the finalizer runs, and a zero-length or partial file sits where the good save used to be.

The failure shows up on the load path. `LoadFile` sees that the file exists, opens it, and fails to deserialize. It logs "File <name> cannot be deserialized." and returns `default(T)`. The save manager keeps a `FileIO<SaveFileV1>` and calls both `SaveFile` and `LoadFile` on it, so a crashed save turns into a fresh game with no trace of the earlier progress. `OverwriteWith` has the same shape: create and truncate the real file, write, then close, with no protection if the write fails.

Take a concrete case: an existing save of a few kilobytes, and a new `SaveFileV1` whose graph holds a type without the serializable attribute. Today the file is truncated and the formatter writes its header and some records before throwing `SerializationException`. The exception propagates with the stream still open, and the next `LoadFile` returns null. With the change, the formatter writes into a sibling file with `.tmp` appended to the name. The exception is caught, that temporary file is deleted, and the exception is rethrown unchanged. The original save is never opened, so the next `LoadFile` returns the old data exactly as before.

I want a write-then-swap pattern. All content goes into a temporary file first, inside a `using` block so the stream is closed whether the write succeeds or not. Only after that file is complete and closed is it moved over the real path. Both writers need this. So I add one private helper that takes an `Action<Stream>` for the actual writing. `SaveFile` passes a lambda that runs the formatter, and `OverwriteWith` passes one that writes the asset bytes. That needs `using System;` for `Action`. The alternative is to wrap each method in its own try/finally. That would close the handle, but it would not save the old file, because truncation has already happened by then.

For the swap, I could use `File.Replace`, which is atomic on some platforms. It is not reliably available across every player platform, and it also fails when the destination does not exist yet, which is the first-save case. So I delete the existing file if there is one and then call `File.Move`. This leaves a tiny window between the delete and the move. A crash exactly there leaves only the complete temporary file instead of a corrupted real one. That is much better than today, though not perfectly atomic.

The path string is currently rebuilt with `string.Format` in every method. The helper needs both the real and the temporary path, so I add two small private properties: one for the full path and one for the temporary path. I only use them in the code I touch. `LoadFile` and `FileExists` keep their own expressions, which resolve to the same string, so their behaviour stays as it is.

`DeleteFile` should also remove a leftover temporary file if one exists, for example from a crash in the window described above. Otherwise that stale file would sit in the persistent data directory forever. A later save would overwrite it anyway, because `File.Create` truncates, so leaving it would do no harm to correctness. Still, deleting a save should clear everything this class wrote for that name. The existing deletion of the real file stays as it is.

Callers see the same results. `SaveFile` still returns nothing and still lets exceptions escape. I rethrow with a bare `throw;` so the original exception type and stack are preserved. `OverwriteWith` still writes exactly `text.bytes`. The stored format is unchanged byte for byte, since the same formatter writes the same object. Only where the bytes go first is different. If deleting the temporary file in the catch block itself fails, that secondary exception would hide the original. That is acceptable given how unlikely it is right after creating the file.

A test should check four things. First, serializing a graph with a non-serializable member over an existing save leaves the old file loadable and with its old content. Second, no `.tmp` file remains after that failure. Third, a normal save followed by `LoadFile` round-trips the object. Fourth, saving when no file exists yet creates it. It is also worth checking that `DeleteFile` removes both the real file and a planted temporary file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -22,14 +23,59 @@
     }
 
     /// <summary>
+    /// Full path of the file in the persistent data path.
+    /// </summary>
+    private string FilePath
+    {
+        get { return string.Format("{0}/{1}", Application.persistentDataPath, _filename); }
+    }
+
+    /// <summary>
+    /// Path of the temporary file used while writing, so the real file is only replaced once the write succeeded.
+    /// </summary>
+    private string TempFilePath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Write the content to a temporary file first and only swap it in for the real file
+    /// once the write has finished, so a failed write never destroys the previous file.
+    /// </summary>
+    private void WriteSafely(Action<Stream> write)
+    {
+        string tempPath = TempFilePath;
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                write(file);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        string path = FilePath;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
     /// Serialize an object and write it to the filesystem.
     /// </summary>
     public void SaveFile(T data)
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream file = File.Create(string.Format("{0}/{1}", Application.persistentDataPath, _filename));
-        binaryFormatter.Serialize(file, data);
-        file.Close();
+        WriteSafely(file => binaryFormatter.Serialize(file, data));
     }
 
     /// <summary>
@@ -70,12 +116,14 @@
         {
             File.Delete(string.Format("{0}/{1}", Application.persistentDataPath, _filename));
         }
+        if (File.Exists(TempFilePath))
+        {
+            File.Delete(TempFilePath);
+        }
     }
 
     public void OverwriteWith(TextAsset text)
     {
-        FileStream file = File.Create(string.Format("{0}/{1}", Application.persistentDataPath, _filename));
-        file.Write(text.bytes, 0, text.bytes.Length);
-        file.Close();
+        WriteSafely(file => file.Write(text.bytes, 0, text.bytes.Length));
     }
 }
